The conversions offered by an expanded radiation unit cannot always be trusted. Once read, they stay tied to the old unit even after the unit or multiple is replaced. If the lookup of stored conversions fails, later reads silently return a partial list. A separately created instance also lists a conversion to its own equal. The conversions should follow the current unit and multiple, be complete or fail visibly, and leave out the equal form. Callers should also be able to ask for the conversion to one particular expanded unit, getting null when none exists.

The conversion getter does everything in one place: it checks the cached field, puts an empty list into it, adds the other expanded forms of the same unit, then asks the DAO for stored conversions and adds every expanded form of the opposite side. The result is kept for as long as the instance lives. Three separate faults follow from how that cache is filled and kept, and one practical gap follows from what it exposes.

The first fault is staleness. Both property setters only assign their field, so nothing tells the cached list that its basis has changed. Take an instance for sievert with the multiple milli, whose conversions have been read, and then set its unit to gray. The getter still returns the entries gathered for sievert. Those entries carry this instance as their source, so they now claim to start from milligray while leading to the sievert forms.

That is worse than an outdated menu. The same-unit entries are created without any stored conversion, and the conversion model treats a missing conversion as a case of its own and works with the multiples. So a milligray amount would probably be turned into sievert by scaling alone, with no factor between the two units and no error. A wrong number that looks right is the outcome I most want to rule out here.

The second fault is the order of assignment. The field receives the empty list before either loop runs. If the DAO call throws, the caller sees the exception once, but the field already holds the same-unit entries. The next read finds a non-null field and returns that fragment as if it were the whole answer. With a sievert unit that has two expanded forms, and this instance being one of them, the second read gives one entry and nothing at all for gray.

The third fault is the self check, which compares references. A unit builds its own expanded forms, but anything that constructs an equivalent instance separately is a different object. For such an instance of sievert with milli, where the unit holds plain sievert and millisievert, the present loop adds both, so millisievert is offered as a conversion of itself. With an equality test the loop adds only plain sievert. Equality here rests on the unit id and the multiple id, which is exactly the notion of sameness the list needs, and it also covers the identical reference.

The gap is that the list only holds conversion models. A caller who knows which expanded unit it wants has to go through them and work out where each one leads. This class knows the destination at the moment it creates each model, so it is the natural place to answer that question.

I move the building into a private method that collects pairs of destination and model in a local list. Only when both loops have finished does it assign the cached fields. If the DAO throws, both fields remain null, so the next read tries again and either succeeds in full or throws again. The getter then just makes sure the conversions exist and returns the public list, in the same order as before: same-unit forms first, then the stored conversions as the DAO returns them.

The lookup method walks the pairs and returns the first model whose destination equals the requested unit. I considered a dictionary keyed by the expanded unit, but the key would have a hash drawn from mutable properties, and changing a destination after the build would make it unfindable. The number of forms per unit is probably small, so a linear walk costs little. I also considered keeping only destinations in a parallel list and matching by index, but the public list is a plain mutable list, and a caller who sorts it would silently break the pairing.

Both setters now clear the cache. Clearing on a change of multiple may look excessive, since the present reference check does not depend on the multiple at all. It becomes necessary with the equality check: a list built for millisievert leaves out millisievert, and if the multiple is then removed, the list must offer millisievert again and leave out plain sievert. I clear without comparing old and new values, because the cost is one rebuild on the next read and the rule stays easy to state.

Clearing only drops the references. A list that a caller already holds, perhaps in the middle of a loop, is not emptied under it; the next read hands out a fresh one. The limit is that only replacement through these two properties is noticed. Altering the unit object itself, or adding conversions to the database, still leaves the cached list as it is, and the comment in the getter says so for the database.

A few edge cases deserve a decision. If two stored conversions lead to the same opposite unit, the list keeps both as it does now, and the lookup returns the earlier one. Asking for null returns null, because no destination equals it. Asking for the instance's own equal normally returns null as well, since the same-unit loop leaves it out. A stored conversion from a unit to itself would still be listed, because I do not filter the stored side; such a record is meaningful only to whoever stored it.

Existing users keep the same property with the same type, and the new method does not touch XML serialization, which works on properties and fields. The visible differences are the rebuilt list after a setter, the missing self entry for a separately created equal instance, and a repeated attempt after a failed lookup. Any screen that relied on finding its own unit among the targets would have to be checked, though an entry that converts a unit to itself was probably never wanted.

Tests should pin each of these. One reads the conversions, sets another unit and checks that no entry of the old basis remains; one does the same with the multiple and checks which form is left out. One creates a separate millisievert instance and expects only the other form among the same-unit entries. One makes the DAO fail once and expects the following read to be complete. The last asks for a destination by a separately created equal instance, before and after sorting the public list, and expects the same model both times.

@@ -2,8 +2,9 @@
  * Pairs a RadiationUnit with an optional RadiationUnitMultiple. Name and Abbreviation are built by
  * putting the multiple's prefix or abbreviation in front of the unit's own. The conversion list is
  * built lazily from two sources: the other expanded forms of the same unit, and the stored
- * conversions whose other side's expanded forms are reached through the DAO. Equality and hashing
- * depend only on the unit id and the multiple id.
+ * conversions whose other side's expanded forms are reached through the DAO. It is dropped whenever
+ * the unit or the multiple is set. Equality and hashing depend only on the unit id and the multiple
+ * id, and the conversions rely on that equality to tell expanded units apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		private RadiationUnit radiationUnit;
 		private RadiationUnitMultiple radiationUnitMultiple;
 		private List<RadiationUnitConversionModel> expandedRadiationUnitConversions;
+		// The same conversions, each paired with the unit it leads to. Kept apart from the list above
+		// because callers receive that list and may sort or trim it.
+		private List<KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel>> conversionsByDestination;
 
 		public RadiationUnit RadiationUnit {
 			get {
@@ -21,6 +25,7 @@
 			}
 			set {
 				radiationUnit = value;
+				ResetConversions();
 			}
 		}
 
@@ -30,6 +35,7 @@
 			}
 			set {
 				radiationUnitMultiple = value;
+				ResetConversions();
 			}
 		}
 
@@ -39,31 +45,9 @@
 		[XmlIgnore]
 		public List<RadiationUnitConversionModel> ExpandedRadiationUnitConversions {
 			get {
-				// The list is built once and cached. Conversions added to the database later are
-				// not picked up by this instance.
-				if (expandedRadiationUnitConversions == null) {
-					expandedRadiationUnitConversions = new List<RadiationUnitConversionModel>();
-
-					foreach (ExpandedRadiationUnit unit in RadiationUnit.ExpandedRadiationUnits) {
-						// This is a reference comparison, so only this exact instance is skipped.
-						// A different instance that is equal under Equals is still added.
-						if ((object)unit != (object)this) {
-							expandedRadiationUnitConversions.Add(
-								new RadiationUnitConversionModel(this, unit));
-						}
-					}
-
-					foreach (RadiationUnitConversion conversion in RadiationUnitConversionDao.Instance.GetConversionsForUnit(radiationUnit)) {
-						// Picks the side opposite this unit, so a conversion stored as A→B serves
-						// both A and B. Seen from B, dest is A.
-						RadiationUnit dest = radiationUnit.Equals(conversion.SourceUnit) ?
-							conversion.DestinationUnit : conversion.SourceUnit;
-
-						foreach (ExpandedRadiationUnit unit in dest.ExpandedRadiationUnits) {
-							expandedRadiationUnitConversions.Add(new RadiationUnitConversionModel(this, unit, conversion));
-						}
-					}
-				}
+				// The list is cached until RadiationUnit or RadiationUnitMultiple is set. Conversions
+				// added to the database in the meantime are not picked up.
+				EnsureConversions();
 				return expandedRadiationUnitConversions;
 			}
 		}
@@ -93,6 +77,65 @@
 		public ExpandedRadiationUnit(RadiationUnit radiationUnit, RadiationUnitMultiple radiationUnitMultiple) {
 			this.radiationUnit = radiationUnit;
 			this.radiationUnitMultiple = radiationUnitMultiple;
+		}
+
+		/// <summary>
+		/// Finds the conversion from this unit to the given expanded unit, matched by unit id and
+		/// multiple id. Returns null when the conversions hold no entry for it. If several stored
+		/// conversions lead there, the first one is returned.
+		/// </summary>
+		public RadiationUnitConversionModel FindConversionTo(ExpandedRadiationUnit destination) {
+			EnsureConversions();
+			foreach (KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel> entry in conversionsByDestination) {
+				if (entry.Key.Equals(destination)) {
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
+		private void EnsureConversions() {
+			if (expandedRadiationUnitConversions != null) {
+				return;
+			}
+
+			List<KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel>> entries =
+				new List<KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel>>();
+
+			foreach (ExpandedRadiationUnit unit in RadiationUnit.ExpandedRadiationUnits) {
+				// Compares by ids, so a separately created instance does not convert to itself.
+				if (!Equals(unit)) {
+					entries.Add(new KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel>(
+						unit, new RadiationUnitConversionModel(this, unit)));
+				}
+			}
+
+			foreach (RadiationUnitConversion conversion in RadiationUnitConversionDao.Instance.GetConversionsForUnit(radiationUnit)) {
+				// Picks the side opposite this unit, so a conversion stored as A→B serves
+				// both A and B. Seen from B, dest is A.
+				RadiationUnit dest = radiationUnit.Equals(conversion.SourceUnit) ?
+					conversion.DestinationUnit : conversion.SourceUnit;
+
+				foreach (ExpandedRadiationUnit unit in dest.ExpandedRadiationUnits) {
+					entries.Add(new KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel>(
+						unit, new RadiationUnitConversionModel(this, unit, conversion)));
+				}
+			}
+
+			List<RadiationUnitConversionModel> conversions = new List<RadiationUnitConversionModel>();
+			foreach (KeyValuePair<ExpandedRadiationUnit, RadiationUnitConversionModel> entry in entries) {
+				conversions.Add(entry.Value);
+			}
+
+			// Assigned only now, so a failed DAO lookup never leaves a partial list behind.
+			conversionsByDestination = entries;
+			expandedRadiationUnitConversions = conversions;
+		}
+
+		private void ResetConversions() {
+			// Only the references are dropped; a list that a caller already holds is left as it is.
+			conversionsByDestination = null;
+			expandedRadiationUnitConversions = null;
 		}
 
 		#region Overriden Method Definitions
